The timeline task menu always offers removal from the timeline, yet clicking it while another kind of view is active throws an InvalidCastException. Grey that item out when no timeline is active as the menu is built, and make a late click harmless. Information and notes stay available.

The removal handler casts Global.app.activeView straight to STimeline and calls RemoveTask. The comment above it already admits that this throws InvalidCastException when another view is active. Nothing in the menu tells the user so beforehand: the item is added like the other two and looks just as usable. Information and notes call the active view without a cast, so the restriction belongs to removal alone.

I want the menu to show whether removal is possible. The timeline control builds a new ContextMenuForTimelineTask each time it pops one up, so deciding in the constructor is fresh enough there. Setting Enabled alone is not sufficient, because NSMenu by default works out item states itself and would turn on an item that has a working action. I therefore switch AutoEnablesItems off for this menu. The information and notes items then keep their own Enabled value, which is true by default. Hiding the item would also avoid the failure, but it would shift the other entries around; a greyed item keeps the layout steady.

The state is fixed at construction while the handler reads the active view at click time, so the two can disagree if a menu instance is kept and the view changes. For that reason the handler goes through the same check, a small private ActiveTimeline property that yields null for anything but an STimeline. A click that arrives too late does nothing. The constructor now reads Global.app as well, which is probably always set by the time a timeline can be right-clicked.

With an STimeline active, the item is enabled and a click calls RemoveTask on it, as now. With some other view active, today the item is clickable and throws; afterwards its Enabled is false, and even an Activated event raised directly leaves everything alone. A null active view gives the same disabled result instead of a NullReferenceException on click. A test should pin down Enabled for both kinds of view, the harmless late click, and that the other two items remain enabled.

@@ -29,6 +29,10 @@
         public NSMenuItem NotesMenuItem
         { get => _notesMenuItem; set => _notesMenuItem = value; }
 
+        // The active view if it is a timeline, otherwise null.
+        private static STimeline ActiveTimeline
+        { get => Global.app.activeView as STimeline; }
+
         public ContextMenuForTimelineTask()
         {
             _removeFromTimelineMenuItem.Title = MPPUtility.RemoveAmp((AppDelegate.lang.HPVDictionary["kTimeline_RemoveTask"]).ToString());
@@ -42,11 +46,17 @@
             AddItem(_removeFromTimelineMenuItem);
             AddItem(_informationMenuItem);
             AddItem(_notesMenuItem);
-            // Removal casts the active view to STimeline, so it throws InvalidCastException if
-            // some other view is active when the item is clicked.
+
+            // Only a timeline can remove the task, so the item is greyed out for any other view.
+            // Automatic enabling is off because it would turn on every item that has a handler.
+            AutoEnablesItems = false;
+            _removeFromTimelineMenuItem.Enabled = ActiveTimeline != null;
+
+            // The active view may have changed since the menu was built, so it is checked again
+            // here; without an active timeline the click does nothing.
             _removeFromTimelineMenuItem.Activated += (object sender, EventArgs e) =>
             {
-                ((STimeline)Global.app.activeView).RemoveTask();
+                ActiveTimeline?.RemoveTask();
             };
             // Information and notes call the active view without a cast, so they work with any
             // active view type that provides these methods.
